When the service returns a course category with no course for the requested user group, the caller gets a bare InvalidOperationException ("no elements") although the whole category has already been committed to the local database. A call that fails this way should leave the local database unchanged. It should still fail with InvalidOperationException, but the message should state the requested group id and the group ids that came back. Categories that do contain the group must behave as today.

CacheCoursesAndGetView takes the connection lock, opens a transaction, commits it, and only then works out which course the caller wanted. That lookup filters the category on Header.GroupId and ends in First. If nothing matches, First throws, but CommitAsync has already completed, so the caller is told the operation failed while the local database keeps what was written. The comment above the lookup even describes the case, yet nothing handles it. The cause is purely the order: a condition that depends only on the two arguments is evaluated after the side effect it should guard.

Take a category with courses for groups 3 and 5 and a request for group 7. Under the present lines the transaction commits, then First fails with a generic message about an empty sequence that mentions none of these numbers. Under the new lines the lookup runs first and throws InvalidOperationException with the text "The returned course category holds no course for user group 7 (returned groups: [3, 5])." before the lock is requested, so nothing is written. If the request is for group 5 instead, both versions pick the CourseId of the first entry whose header has GroupId 5, commit, and read the view with that id.

I put the lookup ahead of LockConnectionAsync rather than just before CommitAsync. Throwing inside the transaction would probably roll back on dispose, but that rests on behaviour of the connection type that I would have to check, and it would hold the lock for work that is bound to fail. FirstOrDefault is no answer either: assuming CourseId is a plain number, it would yield 0 and the method would go on to ask for the view of a course that was never returned. Keeping the rows and only improving the message would still leave a failed call with stored results.

The exception type stays InvalidOperationException, so any handler that catches it by type keeps working; only the message differs. One ordering detail changes: if the group is missing and the token is already cancelled, the mismatch now surfaces first, because the lock is never awaited. With a matching group, cancellation is still observed at the lock as before. The method's signature is untouched, which matters because other parts of UserContext also call it with a category, a group and a token, and they gain the same protection.

A few edges need care. An empty category gives "[]" in the message, which is still readable. If two entries carry the requested group, the first one wins, just as First did. The category is already enumerated more than once today, so a separate pass for the lookup asks nothing new of it. The opening comment of the file describes the sequence of steps and has to mention the check, and the comment about First throwing must go, since it stops being true.

A test should pass a category with groups 3 and 5 and request 7, then assert the exception type, that the message contains all three ids, and that the local database holds no new rows and no lock was requested. A second should request 5 and check that the returned view belongs to that group's course and the category is stored. A third with two entries for the same group would pin the first-match rule.

@@ -1,7 +1,9 @@
 /*
- * Creates a course on the remote service, stores the returned course category in the local
- * database inside one transaction, and then reads back a local view of the course for the
- * requested user group. Deleting a course is only forwarded to the remote service.
+ * Creates a course on the remote service, checks that the returned course category holds a
+ * course for the requested user group, stores the category in the local database inside one
+ * transaction, and then reads back a local view of that course. A category without such a
+ * course is refused before anything is stored. Deleting a course is only forwarded to the
+ * remote service.
  */
 using DravoNia;
 using DravoNia.Foundation;
@@ -32,6 +34,9 @@
 		}
 
 		async Task<LocalCourseView> CacheCoursesAndGetView(RemoteCourseCategory<RemoteSubject, RemoteUserGroup> courses, RemoteUserGroup userGroup, CancellationToken cancellationToken) {
+			// The requested course is looked up before the database is touched, so a category that
+			// does not hold it fails the call without leaving any of its rows behind.
+			var courseId = FindCourseIdForUserGroup(courses, userGroup);
 			using (var connection = await this._localDatabaseService.LockConnectionAsync(cancellationToken)) {
 				using (var transaction = await connection.BeginTransactionAsync()) {
 					// The subject header is stored once, and its Key is reused for every course in
@@ -45,13 +50,23 @@
 					}
 					await transaction.CommitAsync();
 				}
-				// The category can hold courses for several user groups, and only the one whose
-				// header GroupId matches the requested group is returned. If groups 3 and 5 come
-				// back but group 7 was requested, First throws InvalidOperationException.
-				var courseId = courses.Where(entry => entry.Header.GroupId == userGroup.GroupId).Select(entry => entry.CourseId).First();
 				// The view is read after the commit but while the connection lock is still held.
 				return await connection.Connection.GetCourseViewAsync(this._signedInUser, courseId);
 			}
 		}
+
+		// The category can hold courses for several user groups. The first one whose header
+		// GroupId matches the requested group is taken. If groups 3 and 5 come back but group 7
+		// was requested, the exception names all three.
+		static long FindCourseIdForUserGroup(RemoteCourseCategory<RemoteSubject, RemoteUserGroup> courses, RemoteUserGroup userGroup) {
+			foreach (var course in courses) {
+				if (course.Header.GroupId == userGroup.GroupId) {
+					return course.CourseId;
+				}
+			}
+			var returnedGroups = string.Join(", ", courses.Select(entry => entry.Header.GroupId));
+			throw new InvalidOperationException(
+				$"The returned course category holds no course for user group {userGroup.GroupId} (returned groups: [{returnedGroups}]).");
+		}
 	}
 }
